Asking for the heroes of one gem type gives null when no hero of that type has been registered, either because the configuration has none or because its rows have not been loaded yet. Every other type gives a usable list, so a screen that switches between gem filters has to treat this one case specially or fail on it. A type without heroes should read as an empty list, never null, and a list obtained early should still show heroes of that type registered later. Callers that test for null will notice the difference. Types that have heroes keep their present results.

The by-type GetAllHeroList checks heroTypes for the integer value of heroType and returns the stored list if the key is there, and null if it is not. Keys only come into being in InitHeroAttr, which makes a list the first time a row of a given type arrives. So null is the answer for any type that has no row, whether that is permanent because the configuration has no such hero, or temporary because the read comes before the rows do.

That is an awkward answer for a query that returns a collection. "No heroes of this type" is an ordinary result, and an empty list says it exactly. The hero selection screen, SelectHero, assigns both the whole hero list and the per-gem list to the same variable, allHeros. Whatever it does next with that variable probably assumes a real list, and a null there would fail on the first Count or loop. Guarding in each caller would repeat the same check in several places, while the ambiguity comes from this one method.

The smallest fix is to return a new empty list in place of null, but that leaves a subtle gap. The per-type lists are shared: a caller who asks for a type that already has a hero holds the very list that later rows are appended to. A throwaway empty list would break that for early callers, who would hold something that never fills. With null they at least knew they had nothing and had to ask again. One static empty list for all missing types is worse still, since anything a caller adds to it would show up under every other empty type.

So I want a single place that finds the list for a type and creates it when it is absent, used both when registering a row and when reading. InitHeroAttr already contains that find-or-create step inline, so I move it into a private method, GetOrAddTypeList, keyed by the integer type. InitHeroAttr adds the record to whatever it returns, and the by-type GetAllHeroList simply returns it. There is then exactly one list object per type from first use onwards, whichever side touches it first.

Take a type whose integer value is 3, before any row of that type is loaded. At present ContainsKey(3) is false, so the call returns null, and reading Count on the result throws a NullReferenceException. With the new lines the same call stores an empty list under 3 and returns it, so Count is 0 and a loop runs zero times. If a row of type 3 is then registered, TryGetValue finds that stored list and the record goes into it: the list obtained earlier now has Count 1, and a second call returns the same object.

For a type that already has, say, two heroes, nothing changes: the key is present, and the same shared list with both records in insertion order comes back as before. The sort in InitHeroAttr applies to heroAttrs alone, and I leave the order of the per-type lists as it is. The signature stays the same as well, so existing calls compile untouched.

The cost is that a read can now add an entry to heroTypes. That amounts to one empty list per distinct value asked for, including a value cast to GEM_TYPE that matches no member, which is negligible. It does mean that a key in the dictionary no longer implies a registered hero, so the comment on the field should say so, and the overview at the top should state that a type without heroes reads as empty. The other thing to check is whether any caller uses null to mean "this filter has nothing"; such a test would no longer fire and should look at Count. I cannot rule that out from the assignment in SelectHero alone.

A test should pin three things. Asking for a type with no rows gives a non-null list with Count 0. Asking twice gives the same instance, while two different empty types give different instances. And a list fetched before registration contains the hero once a row of that type goes through InitHeroAttr, which is the case a plain empty return would miss. Because the registry is static, such a test has to pick types that no other test has filled.

@@ -2,7 +2,8 @@
  * Keeps a static registry of hero attribute records built from configuration rows. InitHeroAttr
  * turns each row into a HeroAttrDefault, stores it in one master list that is kept sorted, and
  * also files it under its type in a dictionary of per-type lists. The Get methods read from these
- * two structures by id, by type or as a whole. Nothing is ever removed once added.
+ * two structures by id, by type or as a whole. Nothing is ever removed once added. A type without
+ * heroes reads as an empty list, never as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
     private static List<HeroAttrDefault> heroAttrs = new List<HeroAttrDefault>();
     /// <summary>
     /// Per-type lists are keyed by the integer value of attr.type and keep insertion order; only
-    /// the master list is re-sorted.
+    /// the master list is re-sorted. A list is made the first time its type is registered or asked
+    /// for, so a key in here does not mean that a hero of that type exists.
     /// </summary>
     private static Dictionary<int, List<HeroAttrDefault>> heroTypes = new Dictionary<int, List<HeroAttrDefault>>();
  
@@ -42,14 +44,27 @@
         // the rows arrive in, at the cost of a full sort per row.
         heroAttrs.Sort();
 
+        // The list may already have been handed out empty by an earlier read, so the record has to
+        // go into that same list and not into a new one.
+        GetOrAddTypeList((int)attr.type).Add(attr);
+    }
+
+    /// <summary>
+    /// Finds the one list kept for a type and stores an empty one if there is none yet. Reads and
+    /// registration both come through here, so they always share the same list object.
+    /// </summary>
+    /// <param name="type">integer value of the hero type</param>
+    /// <returns>the shared list of that type, never null</returns>
+    private static List<HeroAttrDefault> GetOrAddTypeList(int type)
+    {
         List<HeroAttrDefault> heroTypeList = null;
-        if (!heroTypes.TryGetValue((int) attr.type, out heroTypeList))
+        if (!heroTypes.TryGetValue(type, out heroTypeList))
         {
             heroTypeList = new List<HeroAttrDefault>();
-            heroTypes.Add((int)attr.type, heroTypeList);
+            heroTypes.Add(type, heroTypeList);
         }
 
-        heroTypeList.Add(attr);
+        return heroTypeList;
     }
 
  
@@ -98,9 +113,14 @@
 
  
 
+    /// <summary>
+    /// Returns the shared per-type list. It is empty when no hero of that type was registered, and
+    /// heroes registered later show up in it.
+    /// </summary>
+    /// <param name="heroType">gem type of the wanted heroes</param>
+    /// <returns>never null</returns>
     public static List<HeroAttrDefault> GetAllHeroList(GameValueDefine.GEM_TYPE heroType)
     {
-        // Returns the shared per-type list, or null when no hero of that type was registered.
-        return heroTypes.ContainsKey((int)heroType) ? heroTypes[(int)heroType] : null;
+        return GetOrAddTypeList((int)heroType);
     }
 }
